Creating an interval date always creates new single dates for its start and end. When one phase ends where the next begins, the shared moment becomes two unrelated records, and moving one leaves the other behind.

Let whoever creates an interval supply an already existing date for the start, the end or both. That date should become that end, even if the interval type defines none there, and any manual date for that side is ignored. Refuse an interval used as an end, or one object used for both ends, before anything is saved. Creation without supplied dates must stay unchanged.

Today CreateHighlightedDateInternalAsync has one way to fill a side of the interval. If StartType is set, it asks that type for a new date and links the result; EndType works the same way. The only input a caller has over one end alone is manualDateStart or manualDateEnd, which are values rather than records. So two intervals that meet at one moment can agree on the value at creation, but each gets its own record for it, and nothing in this method ties those two records together.

The structure already lends itself to sharing. A new start is created with null as its parent and joins the interval only through a HighlightedDateHierarchyLink tagged with ParameterType.Start. The link holds the role, not the date. A date that exists already can therefore be handed to CreateChildLink in the same way as a fresh one. Whether the reference accepts a second parent link for a date that already sits under another interval still has to be checked, though a separate link object with its own role suggests that it probably does.

Take a first phase from 1 March to 15 March and a second from 15 March to 31 March, with both end types set and taking their dates by hand. Under the present lines each call creates two single dates, so there are four, and 15 March exists twice. With the new lines the second call passes the first interval's end as existingStart and 31 March as manualDateEnd. Its start side links that very object, only the end side creates a date, and there are three dates in total.

I add existingStart and existingEnd as optional parameters after the cancellation token, both defaulting to null. That position is a little unusual, but it lets calls with the present six arguments compile and behave as before. A separate overload would either repeat the body or turn the current method into a forwarding shell. Replacing the links after creation is worse: the unwanted date would already be saved and would need removing. The extension code that yields StartType and EndType for an interval type is unaffected, since neither property changes.

The condition on each side becomes "a date was supplied or the type is set". With nothing supplied it reduces to the present check, so an unset type still skips its side. With a date supplied and the type unset, I link the date. Silently dropping something the caller explicitly passed would be harder to notice than an interval whose type happens to define no such end. A manual date for a supplied side is simply not used, because no type is asked to create anything there; the method summary has to say so.

Two inputs make no sense. Both end types are SingleHighlightedDateType, so an IntervalHighlightedDate must not be accepted as an end. The same object for both ends would need two links between one parent and one child with conflicting roles, and I do not want to depend on how the reference treats that. Both cases throw ArgumentException. The checks come first in the method because the interval is saved before either side is handled, and a later failure would leave an interval without its ends. The second check compares object identity, so two separately loaded copies of one record would pass it.

I do not compare the supplied date's type with StartType or EndType. A date that ends one phase may well have been made by a different type than the one that starts the next, and demanding a match would rule out the main use. Nor do I check that it belongs to the given projectElement; that remains the caller's responsibility.

Tests should pin down that a call without supplied dates still creates and links one new date per set type, and that a supplied start is linked as the same object with the Start role while no other start is created. They should also cover a supplied end with EndType unset, a manual date ignored beside a supplied one, and each refused input leaving no saved interval behind.

@@ -5,6 +5,8 @@
  * a child of the interval through a HighlightedDateHierarchyLink tagged Start or End. The interval
  * is saved before any child is created, and each child and each link is saved as it is made.
  * IntervalHighlightedDate.GetChild later reads those role tags to find the two ends.
+ * For either end the caller may hand over a date that already exists. It is then linked as that
+ * end and the type of that end is not asked for a new one, so adjoining intervals can share a date.
  */
 using System;
 using System.Threading;
@@ -23,24 +25,40 @@
         #region Методы
 
         /// <summary>
-        /// Either end type may be unset, and that side is then skipped, so the interval has no
-        /// child for it. manualDateStart goes only to the start type and manualDateEnd only to the
-        /// end type. Each matters only where that type takes its date by hand.
+        /// Either end type may be unset. Unless an existing date is given for that side, it is then
+        /// skipped, so the interval has no child for it. manualDateStart goes only to the start type
+        /// and manualDateEnd only to the end type. Each matters only where that type takes its date
+        /// by hand.
+        /// existingStart and existingEnd are dates to link as the ends instead of creating new ones.
+        /// A given date is used even where the end type is unset, and the manual date of that side
+        /// is then ignored. Neither may be an interval, and the two may not be the same object.
         /// </summary>
         internal async Task<HighlightedDate> CreateHighlightedDateInternalAsync(HighlightedDatesReference reference, HighlightedDate parent,
-            DateTime? manualDateStart, DateTime? manualDateEnd, ProjectElement projectElement, CancellationToken cancellationToken)
+            DateTime? manualDateStart, DateTime? manualDateEnd, ProjectElement projectElement, CancellationToken cancellationToken,
+            HighlightedDate existingStart = null, HighlightedDate existingEnd = null)
         {
+            // Checked first, because the interval is saved before its ends are attached.
+            if (existingStart is IntervalHighlightedDate)
+                throw new ArgumentException("An interval cannot be the start of another interval.", nameof(existingStart));
+
+            if (existingEnd is IntervalHighlightedDate)
+                throw new ArgumentException("An interval cannot be the end of another interval.", nameof(existingEnd));
+
+            if (existingStart != null && ReferenceEquals(existingStart, existingEnd))
+                throw new ArgumentException("One date cannot be both the start and the end of an interval.", nameof(existingEnd));
+
             IntervalHighlightedDate interval = (IntervalHighlightedDate) reference.CreateReferenceObject(parent, reference.Classes.IntervalHighlightedDate);
             interval.Name.Value = Name;
             interval.Type = this;
             await interval.EndChangesAsync(cancellationToken).ConfigureAwait(false);
 
             SingleHighlightedDateType start = StartType;
-            if (start != null)
+            if (existingStart != null || start != null)
             {
-                // The child is created with no parent and joins the interval only through the link
-                // made below.
-                HighlightedDate childStart = await start.CreateHighlightedDateInternalAsync(reference, null, manualDateStart, projectElement, cancellationToken).ConfigureAwait(false);
+                // A new child is created with no parent. New or existing, the date joins the
+                // interval only through the link made below.
+                HighlightedDate childStart = existingStart
+                    ?? await start.CreateHighlightedDateInternalAsync(reference, null, manualDateStart, projectElement, cancellationToken).ConfigureAwait(false);
 
                 HighlightedDateHierarchyLink startLink = (HighlightedDateHierarchyLink) interval.CreateChildLink(childStart);
                 startLink.ParameterType.Value = (int) ParameterType.Start;
@@ -48,9 +66,10 @@
             }
 
             SingleHighlightedDateType end = EndType;
-            if (end != null)
+            if (existingEnd != null || end != null)
             {
-                HighlightedDate childEnd = await end.CreateHighlightedDateInternalAsync(reference, null, manualDateEnd, projectElement, cancellationToken).ConfigureAwait(false);
+                HighlightedDate childEnd = existingEnd
+                    ?? await end.CreateHighlightedDateInternalAsync(reference, null, manualDateEnd, projectElement, cancellationToken).ConfigureAwait(false);
 
                 HighlightedDateHierarchyLink endLink = (HighlightedDateHierarchyLink) interval.CreateChildLink(childEnd);
                 endLink.ParameterType.Value = (int) ParameterType.End;
